The step tests of the Swift forms mostly scan either the only record known or the first one in the list. A form that ignored the scanned code and took the first record would therefore still pass. For info forms, issue documents, goods and the 22026 overview, the tests should also scan a second record. Where the form shows the record, they should prove that the scanned one appears, and a position linked to another issue document must not count. Opening choices and the photo form should show that the scan itself causes the step. Every current check stays.

The weakness lies in the test data rather than in any single assertion. InfoForm_ScannedCodeShowsItsRecord knows exactly one record, 601 with code X-1, and scans exactly that. The issue document list holds V-1 and V-2, but both document tests scan V-1, the first row. The overview of 22026 holds S-1 and S-2 and the test scans S-1. A form that dropped the code from the terminal and took the first row it got would look right in the list-based tests.

For a warehouse terminal that is the one mistake these tests ought to catch. The operator scans a label and trusts the form to work on that label. So the question I want each test to answer is whether the scan decides, and the plainest way to ask it is to have two records known and scan each in turn.

For the info forms I register both X-1 and X-2, with numbers 601 and 602 and names "Záznam X-1" and "Záznam X-2". Take 22003 with the code X-2. In the present set-up no rows are registered for that code at all, so it cannot be asked. With the new set-up the title must be "Funkce: X-2", the content of html_0 must contain "Záznam X-2", and it must not contain "Záznam X-1". The check for a single ORDER BY stays and looks at the last statement holding the scanned code, whichever of the two it is.

The old name "Záznam X" has to become specific, because it would be a prefix of both new names and could not tell them apart. Checking that the other name is absent matters as much as checking that the right one is present: a form that rendered both records into the tab would satisfy the positive check alone.

The document tests for 22012 and 22013 get the same treatment, with a further gain. At present the one linked position, 701, belongs to document 9101, and 9101 is what gets scanned. I link a position only to the document that the case scans: 701 for V-1 and 702 for V-2. Scanning V-2 then has to lead to document 9102, to its position and to the text "Výdejka V-2". If the form looked up the position of the first row instead, it would find none and the case would fail.

The test without a linked position becomes sharper in the opposite direction. Today no position is registered there at all, so the form has nothing it could wrongly pick up. I give the position to the other document of the list. With 22013 and V-2 scanned, 9101 has position 701 and 9102 has none, and the answer must still be "Výdejová pozice musí být zadána!". With 22012 it must still be the title "GatWMS022760 (0)". A form reading the link of the wrong document would go on quietly, and the present data cannot show that.

For the collecting forms I keep all eight functions and run each with Z-1 and Z-2. Goods Z-2 have number 802 and source 602, following the pattern of 801 and 601. The goods box must show the scanned reference and the focus must move to the quantity box, as it must today. The case of unknown goods X-9 now runs while both goods are known. An empty choice then means that the code really matched nothing, and no longer just that there was nothing to match.

I considered putting a second record into the lists of the opening choices too, and decided against it. There a single fragment such as "from lcs.misto m" answers every statement that contains it, presumably including the one the scan sends. Two rows would then come back for one scanned code, and the form would probably see an ambiguous result, which is a different situation. Telling the rows apart would need the exact filter of each of the eleven functions, and I would only be guessing at it.

What I can do there without guessing is show that the scan moves the form. The present test throws away the answer to Open and checks only the title after the scan. If a form jumped straight to its next step on opening, the test would not notice. Requiring that the opening title differ from the expected one closes that gap: for 22015, "GatWMS022782 (0)" must not already be the title before S-1 is scanned. The photo form 22038 has the same gap with AutoGetPicture, which must not be "True" until the subject is chosen.

For 22026 the second row is already in the data, so scanning S-2 costs only a parameter. The question text names the function and not the record, so this case proves less than the others: it shows that a record other than the first is accepted by the scan, and not which record the follow-up function would get. I leave it at that instead of inventing a check on the follow-up call. The tasks of 22031 are a list without a scan, but a list of one row says little about offering tasks, so both U-1 and U-2 must appear.

The set-up for two records would be repeated in several tests if I wrote it out each time, so I keep it in small private helpers beside the existing ones. They share one array with the numbers 1 and 2, and a method that returns the one not scanned. I prefer explicit data lines for each case over looping inside a test, because a failing case then names the function and the record by itself, and each case starts from its own opened form.

The order in which the rows are registered needs care. The present helper registers the specific fragment for a scanned document before the general "from lcs.sk_hlavicka h", and the scan finds one row that way, so the earlier registration probably wins. I keep that order: both scan fragments come first, then the list. A comment says why, since someone tidying the helper could easily swap them and get two rows for every scan.

One thing still has to be checked when the tests run. If 22012 or 22013 reads the chosen document again through a statement containing that general fragment, it would receive both rows with V-1 first, and the V-2 cases would fail because of the data and not the form. In that event the data needs one more specific fragment for that statement; the assertions should stay as they are.

What the tests should pin down afterwards is simple. Title, content, goods box and linked position follow the scanned code, for the first record and for the second alike. A position of another document never counts, and known goods do not fill the choice for an unknown code. All the expectations that exist for X-1, V-1, Z-1, S-1 and U-1 remain, so nothing that is guarded now becomes unguarded.

@@ -21,24 +21,33 @@
         /// <summary>
         /// Info forms: a scanned code is looked up by the form's own select (goods, document, subject of
         /// a folder, or the configured select_podklad); the one record found names the form and fills its
-        /// info tab. The lookup is sent with its one ORDER BY after the filter.
-        /// </summary>
-        [Theory]
-        [InlineData(22003, "", "a.zdroj_refer")]
-        [InlineData(22021, "", "lcs.sk_hlavicka.reference_subjektu")]
-        [InlineData(22025, "<poradac>100</poradac>", "lcs.subjekty.reference_subjektu")]
-        [InlineData(22033, "<select_podklad>select d.cislo_nonsubjektu, d.reference from lcs.wms_doklad_22 d</select_podklad>", "d.reference")]
-        public void InfoForm_ScannedCodeShowsItsRecord(int funkce, string parametry, string sloupec)
-        {
-            Database.AddRows($"isnull({sloupec},'') ='x-1'", "cislo,int,reference,string", new object[] { 601, "X-1" });
-            Database.AddRows("select nazev from lcs.subjekty where cislo_subjektu = 601", "nazev,string", new object[] { "Záznam X" });
+        /// info tab. The lookup is sent with its one ORDER BY after the filter. Of the two records known,
+        /// the one scanned is shown and nothing of the other.
+        /// </summary>
+        [Theory]
+        [InlineData(22003, "", "a.zdroj_refer", 1)]
+        [InlineData(22003, "", "a.zdroj_refer", 2)]
+        [InlineData(22021, "", "lcs.sk_hlavicka.reference_subjektu", 1)]
+        [InlineData(22021, "", "lcs.sk_hlavicka.reference_subjektu", 2)]
+        [InlineData(22025, "<poradac>100</poradac>", "lcs.subjekty.reference_subjektu", 1)]
+        [InlineData(22025, "<poradac>100</poradac>", "lcs.subjekty.reference_subjektu", 2)]
+        [InlineData(22033, "<select_podklad>select d.cislo_nonsubjektu, d.reference from lcs.wms_doklad_22 d</select_podklad>", "d.reference", 1)]
+        [InlineData(22033, "<select_podklad>select d.cislo_nonsubjektu, d.reference from lcs.wms_doklad_22 d</select_podklad>", "d.reference", 2)]
+        public void InfoForm_ScannedCodeShowsItsRecord(int funkce, string parametry, string sloupec, int zaznam)
+        {
+            foreach (int cislo in Oba)
+            {
+                Database.AddRows($"isnull({sloupec},'') ='x-{cislo}'", "cislo,int,reference,string", new object[] { 600 + cislo, "X-" + cislo });
+                Database.AddRows($"select nazev from lcs.subjekty where cislo_subjektu = {600 + cislo}", "nazev,string", new object[] { "Záznam X-" + cislo });
+            }
             Open(funkce, funkce, "<p>" + parametry + "<select_0>select nazev from lcs.subjekty where cislo_subjektu = :subjekt</select_0></p>");
 
-            XElement form = Send("code_scanned", "input_box", "X-1");
-
-            Assert.Equal("Funkce: X-1", (string)form.Attribute("Title"));
-            Assert.Contains("Záznam X", Attr(form, "html_0", "Content"));
-            Assert.Single(Regex.Matches(Database.Statements.Last(s => s.Contains("='X-1'")), "order by", RegexOptions.IgnoreCase));
+            XElement form = Send("code_scanned", "input_box", "X-" + zaznam);
+
+            Assert.Equal("Funkce: X-" + zaznam, (string)form.Attribute("Title"));
+            Assert.Contains("Záznam X-" + zaznam, Attr(form, "html_0", "Content"));
+            Assert.DoesNotContain("Záznam X-" + _Druhy(zaznam), Attr(form, "html_0", "Content"));
+            Assert.Single(Regex.Matches(Database.Statements.Last(s => s.Contains($"='X-{zaznam}'")), "order by", RegexOptions.IgnoreCase));
         }
 
         /// <summary>Info forms without an input box (their record comes from another function): OK returns to the menu.</summary>
@@ -57,32 +66,41 @@
         /// function's source documents; with the one position linked to it, the document is shown with OK.
         /// </summary>
         [Theory]
-        [InlineData(22012)]
-        [InlineData(22013)]
-        public void F22012_ScannedDocumentWithItsPositionIsShownWithOk(int funkce)
-        {
-            _VydejkaV1();
-            Database.AddRows("cislo_vztahu = 22692 and cislo_vztaz_subjektu = 9101", "cislo_subjektu,int", new object[] { 701 });
+        [InlineData(22012, 1)]
+        [InlineData(22012, 2)]
+        [InlineData(22013, 1)]
+        [InlineData(22013, 2)]
+        public void F22012_ScannedDocumentWithItsPositionIsShownWithOk(int funkce, int doklad)
+        {
+            _VydejkyV1V2();
+            _PoziceVydejky(doklad);
             Assert.Equal("GatWMS022786 (1-2)", (string)Open(funkce, funkce, Vydejky).Attribute("Title"));
 
-            XElement form = Send("code_scanned", "browse", "V-1");
-
-            Assert.Equal("Funkce: V-1", (string)form.Attribute("Title"));
-            Assert.Contains("Výdejka V-1", Attr(form, "html_0", "Content"));
+            XElement form = Send("code_scanned", "browse", "V-" + doklad);
+
+            Assert.Equal("Funkce: V-" + doklad, (string)form.Attribute("Title"));
+            Assert.Contains("Výdejka V-" + doklad, Attr(form, "html_0", "Content"));
+            Assert.DoesNotContain("Výdejka V-" + _Druhy(doklad), Attr(form, "html_0", "Content"));
             Assert.Equal("OK", Attr(form, "BUT_ok", "Label"));
         }
 
-        /// <summary>Without a linked position picking asks for one, cooperation stops with its message.</summary>
-        [Theory]
-        [InlineData(22012, "GatWMS022760 (0)")]
-        [InlineData(22013, "Výdejová pozice musí být zadána!")]
-        public void F22012_DocumentWithoutLinkedPosition(int funkce, string odpoved)
-        {
-            _VydejkaV1();
+        /// <summary>
+        /// Without a linked position picking asks for one, cooperation stops with its message; the position
+        /// linked to the other document of the list does not stand in for it.
+        /// </summary>
+        [Theory]
+        [InlineData(22012, 1, "GatWMS022760 (0)")]
+        [InlineData(22012, 2, "GatWMS022760 (0)")]
+        [InlineData(22013, 1, "Výdejová pozice musí být zadána!")]
+        [InlineData(22013, 2, "Výdejová pozice musí být zadána!")]
+        public void F22012_DocumentWithoutLinkedPosition(int funkce, int doklad, string odpoved)
+        {
+            _VydejkyV1V2();
+            _PoziceVydejky(_Druhy(doklad));
             Open(funkce, funkce, Vydejky);
             XElement form = null;
 
-            System.Exception error = Record.Exception(() => form = Send("code_scanned", "browse", "V-1"));
+            System.Exception error = Record.Exception(() => form = Send("code_scanned", "browse", "V-" + doklad));
 
             Assert.Equal(odpoved, error?.Message ?? (string)form.Attribute("Title"));
         }
@@ -92,30 +110,42 @@
         /// collecting page are found by their code and the quantity box takes the focus.
         /// </summary>
         [Theory]
-        [InlineData(22001)]
-        [InlineData(22002)]
-        [InlineData(22005)]
-        [InlineData(22007)]
-        [InlineData(22027)]
-        [InlineData(22028)]
-        [InlineData(22032)]
-        [InlineData(22036)]
-        public void CollectingForm_ScannedGoodsAsksForTheQuantity(int funkce)
-        {
-            Database.AddRows("isnull(a.zdroj_refer,'') ='z-1'", "zbozi,int,reference,string,_zdroj,int,_zdroj_refer,string,_zbozi,int,_zbozi_refer,string", new object[] { 801, "Z-1", 601, "Z-1", 801, "Z-1" });
+        [InlineData(22001, 1)]
+        [InlineData(22001, 2)]
+        [InlineData(22002, 1)]
+        [InlineData(22002, 2)]
+        [InlineData(22005, 1)]
+        [InlineData(22005, 2)]
+        [InlineData(22007, 1)]
+        [InlineData(22007, 2)]
+        [InlineData(22027, 1)]
+        [InlineData(22027, 2)]
+        [InlineData(22028, 1)]
+        [InlineData(22028, 2)]
+        [InlineData(22032, 1)]
+        [InlineData(22032, 2)]
+        [InlineData(22036, 1)]
+        [InlineData(22036, 2)]
+        public void CollectingForm_ScannedGoodsAsksForTheQuantity(int funkce, int zbozi)
+        {
+            _ZboziZ1Z2();
             XElement form = Open(funkce, funkce, "<p><podklad>0</podklad></p>");
             Assert.Equal(GoodsBox, (string)form.Attribute("FocusedObject"));
 
-            form = Send("code_scanned", GoodsBox, "Z-1");
-
-            Assert.Equal("Z-1", Attr(form, GoodsBox, "Text"));
+            form = Send("code_scanned", GoodsBox, "Z-" + zbozi);
+
+            Assert.Equal("Z-" + zbozi, Attr(form, GoodsBox, "Text"));
             Assert.Equal("RB_" + SwiftDimension.richBoxPocet, (string)form.Attribute("FocusedObject"));
         }
 
-        /// <summary>Unknown goods open the goods choice (empty); closing it returns to the goods box.</summary>
+        /// <summary>
+        /// Unknown goods open the goods choice (empty, although other goods are known); closing it returns
+        /// to the goods box.
+        /// </summary>
         [Fact]
         public void CollectingForm_UnknownGoodsOpenAnEmptyChoiceAndClosingItReturnsToTheGoodsBox()
         {
+            _ZboziZ1Z2();
             Open(22002, 22002, "<p><podklad>0</podklad></p>");
 
             Assert.Equal("GatWMS022782 (0)", (string)Send("code_scanned", GoodsBox, "X-9").Attribute("Title"));
@@ -149,7 +179,8 @@
             Database.AddRows(seznam, "cislo_subjektu,int,reference,string", new object[] { 1001, "S-1" });
             Database.AddRows("select wms_typ from lcs.wms_uda_misto_22 where cislo_subjektu =1001", "wms_typ,string", new object[] { "T" });
             Database.AddRows("as 'pocet_stav'", "pocet_stav,decimal,pocet_navic,decimal,pocet_sk_dokladu,int,pocet_wms_dokladu,int", new object[] { 0m, 0m, 0, 0 });
-            Open(funkce, funkce, "<p><source_folder>100</source_folder>" + parametry + "</p>");
+            // The step is the work of the scan: the form just opened does not stand there yet.
+            Assert.NotEqual(title, (string)Open(funkce, funkce, "<p><source_folder>100</source_folder>" + parametry + "</p>").Attribute("Title"));
 
             Assert.Equal(title, (string)Send("code_scanned", "browse", "S-1").Attribute("Title"));
         }
@@ -182,14 +213,19 @@
         {
             Assert.Equal("BUT_cancel", (string)Open(22031, 22031).Attribute("FocusedObject"));
             Assert.Equal("FCE_22031", Attr(Send("button_clicked", "BUT_cancel"), "FCE_22031", "ID"));
-            Database.AddRows("subj_3.reference_subjektu", "cislo_nonsubjektu,int,reference,string", new object[] { 4001, "U-1" });
-
-            Assert.Contains("U-1", Send("button_clicked", "FCE_22031").ToString());
+            Database.AddRows("subj_3.reference_subjektu", "cislo_nonsubjektu,int,reference,string", new object[] { 4001, "U-1" }, new object[] { 4002, "U-2" });
+
+            string nabidka = Send("button_clicked", "FCE_22031").ToString();
+
+            Assert.Contains("U-1", nabidka);
+            Assert.Contains("U-2", nabidka);
         }
 
         /// <summary>F22026, the general function: a record scanned in its overview template is offered to its follow-up function.</summary>
-        [Fact]
-        public void F22026_RecordScannedInTheTemplateIsOfferedToTheFollowUpFunction()
+        [Theory]
+        [InlineData("S-1")]
+        [InlineData("S-2")]
+        public void F22026_RecordScannedInTheTemplateIsOfferedToTheFollowUpFunction(string zaznam)
         {
             Noris.Repo.Functions.Register(new Noris.Repo.Functions.Info { Number = 23439, ClassNumber = 214, Name = "Tisk" });
             _SlozkaSablony();
@@ -197,7 +233,7 @@
             XElement form = Open(22026, 22026, "<p><obecna_funkce_sablona>55</obecna_funkce_sablona><obecna_funkce_sablona_poradac>66</obecna_funkce_sablona_poradac><navazna_funkce>23439</navazna_funkce><ask_before>A</ask_before></p>");
             Assert.Equal("Výběr záznamů (1-100)", (string)form.Attribute("Title"));
 
-            Assert.Equal("Spustit funkci {0} nad vybranými záznamy? (Tisk)", (string)Send("code_scanned", "browse", "S-1").Descendants("Label").Single().Attribute("Text"));
+            Assert.Equal("Spustit funkci {0} nad vybranými záznamy? (Tisk)", (string)Send("code_scanned", "browse", zaznam).Descendants("Label").Single().Attribute("Text"));
 
             Assert.Contains("FCE_22026", Send("button_clicked", "BUT_no").ToString());
         }
@@ -208,7 +244,7 @@
         {
             const string select = "SELECT s.cislo_subjektu, s.reference_subjektu FROM lcs.subjekty s";
             Database.AddRows("from lcs.subjekty s", "cislo_subjektu,int,reference,string", new object[] { 1001, "S-1" });
-            Open(22038, 22038, "<p><select_podklad>" + select + "</select_podklad></p>");
+            Assert.NotEqual("True", (string)Open(22038, 22038, "<p><select_podklad>" + select + "</select_podklad></p>").Attribute("AutoGetPicture"));
             Assert.Equal("True", (string)Send("code_scanned", "browse", "S-1").Attribute("AutoGetPicture"));
 
             Datastore input = Datastore.CreateDatastore("CID,int,event_type,string,event_object_id,string,picture,string");
@@ -245,12 +281,41 @@
 
         private const string Vydejky = "<p><podklad>214</podklad><source_folder>100</source_folder><select_0>select nazev from lcs.subjekty where cislo_subjektu = :podklad</select_0></p>";
 
-        /// <summary>Issue documents V-1 and V-2 of the function's folder; V-1 as a scan finds it.</summary>
-        private static void _VydejkaV1()
-        {
-            Database.AddRows("h.reference_subjektu like 'v-1%'", "cislo_subjektu,int,reference,string", new object[] { 9101, "V-1" });
+        /// <summary>The two records of a kind known to a test; its cases scan each of them in turn.</summary>
+        private static readonly int[] Oba = { 1, 2 };
+
+        /// <summary>The one of the two records that is not the given one.</summary>
+        private static int _Druhy(int zaznam) => Oba.Single(cislo => cislo != zaznam);
+
+        /// <summary>Goods Z-1 and Z-2, each found by its own code only.</summary>
+        private static void _ZboziZ1Z2()
+        {
+            foreach (int cislo in Oba)
+            {
+                string reference = "Z-" + cislo;
+                Database.AddRows(
+                    $"isnull(a.zdroj_refer,'') ='z-{cislo}'",
+                    "zbozi,int,reference,string,_zdroj,int,_zdroj_refer,string,_zbozi,int,_zbozi_refer,string",
+                    new object[] { 800 + cislo, reference, 600 + cislo, reference, 800 + cislo, reference });
+            }
+        }
+
+        /// <summary>The one position linked to an issue document: 701 to V-1, 702 to V-2.</summary>
+        private static void _PoziceVydejky(int doklad)
+        {
+            Database.AddRows($"cislo_vztahu = 22692 and cislo_vztaz_subjektu = {9100 + doklad}", "cislo_subjektu,int", new object[] { 700 + doklad });
+        }
+
+        /// <summary>Issue documents V-1 and V-2 of the function's folder, each also as a scan finds it.</summary>
+        private static void _VydejkyV1V2()
+        {
+            foreach (int cislo in Oba)
+            {
+                Database.AddRows($"h.reference_subjektu like 'v-{cislo}%'", "cislo_subjektu,int,reference,string", new object[] { 9100 + cislo, "V-" + cislo });
+                Database.AddRows($"select nazev from lcs.subjekty where cislo_subjektu = {9100 + cislo}", "nazev,string", new object[] { "Výdejka V-" + cislo });
+            }
+            // The whole list stays behind the scans: its text is the more general one.
             Database.AddRows("from lcs.sk_hlavicka h", "cislo_subjektu,int,reference,string", new object[] { 9101, "V-1" }, new object[] { 9102, "V-2" });
-            Database.AddRows("select nazev from lcs.subjekty where cislo_subjektu = 9101", "nazev,string", new object[] { "Výdejka V-1" });
         }
     }
 }
